The purchase confirmation popup copes badly with a shop entry whose picture data is wrong. If the entry's iconId is empty or not a whole number, filling the popup throws partway through. If its type is outside 1 to 10, an untextured category icon appears and the item image keeps whatever it held before.

The popup should fill in without an exception for such entries. It should leave out a category icon or item image it has nothing valid for, rather than show a blank or unrelated one. Entries with good data must look as they do today.

The weak spot is the second half of Setup, where the category icon and the item image are filled in. By then the price text has been written, so any failure here leaves a popup that is half populated. The code instantiates the category icon, parents it, and then switches on shop.type. Each of the ten cases sets a texture name and loads a sprite from a path built out of long.Parse(shop.iconId).

Two kinds of bad entry get through that switch. The first is an iconId that is not a whole number. long.Parse throws on null, on an empty string, on text such as "abc", and on a number too large for a long, and nothing here catches it. The second is a type with no case. There is no default branch, so the freshly created icon stays in the popup without ever getting a texture, and itemImage.sprite is never assigned.

Take type 3 with an empty iconId. Under the present lines the icon is created and given "category03", then long.Parse raises a FormatException and Setup ends there. With the change, the icon is still created with "category03", the parse fails quietly, the sprite comes back as null and the image component is switched off. The person still sees the category and the price, only without the picture.

Now take type 11 with iconId "205". Today an icon is instantiated under categoryIconObject and left as the prefab has it, while the item image keeps its previous sprite, which is probably whatever the prefab carries. With the change no category icon is created and the image is hidden. I do not try to load a picture for 205, because the type is what decides between the item path and the equipment path. Guessing one of them could put the wrong goods on a purchase confirmation, which is worse than showing no picture.

I considered keeping the switch, adding a default branch and swapping long.Parse for a safe parse in every case. That spreads the same failure handling over ten places that otherwise differ only in a texture number and, for types 2 and 9, in the path helper. The texture names follow the type exactly, from "category01" for 1 to "category10" for 10, so formatting the type with two digits gives the same strings. With that, the range check, the parse and the choice of path each stand in one place.

Wrapping the block in a try/catch would also stop the exception, but it would hide unrelated faults from the asset loading and would do nothing for an unknown type, which does not throw. Refusing to open the popup goes too far in the other direction: a missing picture says nothing about whether the purchase is valid. I leave that decision out of the view and only deal with what can be drawn.

Hiding the image has to be explicit. A Unity UI Image with a null sprite does not disappear; it draws a plain rectangle in its own colour. So I assign the sprite and then set enabled from whether the sprite is non-null. Setting it both ways matters because Setup is public: a later run that finds a valid sprite turns the component on again instead of inheriting the hidden state.

The same null check covers a third situation at no extra cost. An iconId can be a perfectly good number with no matching asset in the bundle. If LoadAsset returns null in that case, the image is hidden as well. Whether it returns null or throws for a missing asset still has to be checked in AssetBundleService; if it throws, that behaviour stays as it is, since I add no catch around it.

For good entries the outcome should not move. Type 9 with "205" gets "category09" and the equipment path for 205, before and after. Type 1 with "205" gets "category01" and the item path. long.TryParse with only the string and the out parameter accepts the same number format as long.Parse, so surrounding spaces or a leading minus sign are treated just as before. The category icon is still created before the sprite is loaded, and each Setup call with a known type still adds a new icon.

Nothing changes for callers in terms of signatures. Event161013ShopView creates the popup's Context with a plain constructor call, and I touch neither that class nor its members. What a caller can notice is limited to bad entries: no exception from the icon parse, no untextured category icon, and an item image that may be switched off. The limits 1 and 10 become private constants, and the helpers are private too.

Some comments have to follow the behaviour. The one above the switch says that an unknown type leaves the icon untextured and that long.Parse throws, and both statements become false, so it goes along with the switch. The comment saying each Setup call instantiates an icon now needs the condition on the type. I also note at the two serialized fields and in the header that these pictures can be absent, so that someone looking at a popup without an image knows it is intended.

A test should pin the boundaries and the mapping. Types 1 and 10 must produce an icon, with "category01" and "category10", while 0 and 11 must produce none and leave the image disabled. Types 2 and 9 must go to the equipment path and the others in range to the item path. For a known type, null, empty, "abc" and an oversized number as iconId must each finish Setup with the category icon present and the image disabled. A last case should run Setup with a bad iconId and then with a good one, and expect the image to be enabled again.

@@ -3,7 +3,8 @@
  * from its Context, wires the two buttons, then fills the labels, total cost, category icon and
  * item image through Setup. The count comes from Context.itemNum, or from price.quantity when
  * itemNum is left at -1. Each button removes the popup first and then calls the matching Context
- * callback if one was given.
+ * callback if one was given. An entry with an unknown type or an unusable iconId still fills the
+ * popup; only the picture that cannot be shown is left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 	#endregion
 
 	#region private variable
-	//イメージ画像
+	//イメージ画像（表示できる画像がない場合は非表示）
 	[SerializeField]
 	private UnityEngine.UI.Image itemImage;
 	//変えるボタン
@@ -57,11 +58,15 @@
 	//モナコイン
 	[SerializeField]
 	private UnityEngine.UI.Text needMoneyText;
-	//カテゴリーアイコン
+	//カテゴリーアイコン（不明なカテゴリーの場合は生成しない）
 	[SerializeField]
 	private CategoryIcon categoryIconPrefab;
 	[SerializeField]
 	private GameObject categoryIconObject;
+
+	//カテゴリーの範囲
+	private const int MinCategoryType = 1;
+	private const int MaxCategoryType = 10;
 
 	private int itemNum;
 
@@ -118,61 +123,49 @@
 			this.needMoneyText.text = this.price.priceValue.ToString();
 		}
 
-		// Each Setup call instantiates a new icon under categoryIconObject.
-		var categoryIcon = Instantiate (categoryIconPrefab);
-		categoryIcon.transform.SetParent (categoryIconObject.transform, false);
-		// Types 2 and 9 load the equipment icon path and the other listed types load the item icon
-		// path. A type outside 1–10 leaves the icon untextured and the sprite unchanged, and
-		// long.Parse throws if iconId is not a whole number.
-		switch(shop.type)
+		// Each Setup call with a known type instantiates a new icon under categoryIconObject,
+		// textured "category01" to "category10". An unknown type gets no icon.
+		if(IsKnownType ())
 		{
-		case 1:
-			categoryIcon.ChangeTexture ("category01");
-			//イメージ画像
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 2:
-			categoryIcon.ChangeTexture ("category02");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 3:
-			categoryIcon.ChangeTexture ("category03");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 4:
-			categoryIcon.ChangeTexture ("category04");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 5:
-			categoryIcon.ChangeTexture ("category05");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 6:
-			categoryIcon.ChangeTexture ("category06");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 7:
-			categoryIcon.ChangeTexture ("category07");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 8:
-			categoryIcon.ChangeTexture ("category08");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 9:
-			categoryIcon.ChangeTexture ("category09");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(long.Parse(shop.iconId)));		
-			break;
-		case 10:
-			categoryIcon.ChangeTexture ("category10");
-			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-			break;
+			var categoryIcon = Instantiate (categoryIconPrefab);
+			categoryIcon.transform.SetParent (categoryIconObject.transform, false);
+			categoryIcon.ChangeTexture (string.Format("category{0:00}", this.shop.type));
 		}
+
+		// An Image without a sprite draws a plain rectangle, so it is hidden instead.
+		var itemSprite = LoadItemSprite ();
+		this.itemImage.sprite = itemSprite;
+		this.itemImage.enabled = itemSprite != null;
 	}
 
 	#endregion
 
 	#region private function
+	/// <summary>
+	/// 既知のカテゴリーかどうか
+	/// </summary>
+	bool IsKnownType()
+	{
+		return MinCategoryType <= this.shop.type && this.shop.type <= MaxCategoryType;
+	}
+	/// <summary>
+	/// イメージ画像を読み込む（表示できる画像がない場合はnull）
+	/// </summary>
+	Sprite LoadItemSprite()
+	{
+		// The type decides which path to use, so an unknown type has no picture to load.
+		if(!IsKnownType ()){ return null; }
+
+		long iconId;
+		if(!long.TryParse(this.shop.iconId, out iconId)){ return null; }
+
+		// Types 2 and 9 are equipment, the other known types are items.
+		if(this.shop.type == 2 || this.shop.type == 9)
+		{
+			return SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(iconId));
+		}
+		return SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(iconId));
+	}
 	/// <summary>
 	/// 変えるボタンがクリックされたとき
 	/// </summary>
